The test service provider can sign its users in through the proxy, but it cannot sign them out. It publishes a single logout address, and the site registers that address with the proxy, yet the party can neither start a logout nor read the proxy's answer. Single logout started by a service provider therefore cannot be exercised.

Let the service provider end a session it got from a sign-in and check the answer it receives. It may be given a signing certificate for this; without one it must keep signing in as today. The upstream provider's logout behaviour must stay the same.

The four logout operations exist on one side only. `UpstreamIdentityProvider` has `ReadLogoutRequest`, `RespondLogout`, `LogoutRequest` and `ReadLogoutResponse`, while `TestServiceProvider` declares a `SingleLogoutService` address and does nothing with it. The site passes that constant to the proxy as the service provider's `SingleLogoutResponseDestination`, so the proxy is told where to send a logout answer, but the party living at that address has no means of reading one.

The cause is plain when I look at the constructor of the service provider. It builds its configuration with a null signing certificate, takes the single sign-on location and the signing certificates from the metadata, and never looks at the logout services. So three things are missing: a key to sign with, an address to send to, and the methods themselves.

The four existing methods depend on very little that belongs to an identity provider. They use `_config`, the library's post binding, and in one case the party's own logout address, which `ReadLogoutRequest` compares with the form's action. Copying them into the service provider would work, but I would then have two versions of the same message handling that could drift apart. I prefer to move them to a common base, `SamlParty`, which holds the configuration and is told the party's logout address.

A static helper taking the configuration as a parameter is the other option, in the manner of `SamlConfig`. It would leave each party with a row of forwarding methods, because callers invoke these on the party itself. With inheritance the upstream provider keeps the same public method names and parameters, so a call such as `Upstream.LogoutRequest(nameId, destination)` compiles and does the same work.

I do not fold the two binding calls into one helper that accepts any message. As far as I know, the library picks the form's field name from the static type, request or response, and a response is also a request in its type hierarchy. A helper typed on the common base would probably send an answer under the request's field name. Keeping `Bind(request)` and `Bind(response)` apart with their concrete types avoids that, at the price of one similar line.

Signing needs care. The existing comment says login requests go out unsigned without a certificate, which is fine for login. Logout messages are a different matter: I believe the post binding signs them regardless, so a null certificate probably fails deep inside the library with an unhelpful error. I therefore check first, through `AssertCanSign`, and fail with a sentence that says what is missing. The upstream provider is built with a certificate by the site, so the check passes for it.

The certificate becomes an optional last parameter of the service provider's constructor. The site constructs one provider from metadata alone and another from metadata plus an issuer. Both calls still compile, and both still hand a null certificate to `SamlConfig.Create`, so their configuration has the same issuer, audience and absent key as now. The proxy probably also has to know the certificate before it accepts a signed logout request; that belongs to the site's setup and still has to be checked there.

For the address I follow what the constructor already does for sign-on and take the first listed service. I do not use `First()` for logout, though. Every service provider in the tests goes through this constructor, and if the metadata listed no logout service, `First()` would break tests that only sign in. `FirstOrDefault()` with null-conditional access leaves the destination null, and the failure comes only when a logout is actually attempted, with its own message. Taking the first entry assumes that it accepts a posted form, which I would confirm against the proxy's metadata.

A service provider should log out the session it was given, not a name the test happens to know. The new `LogoutRequest` therefore takes the response returned by the sign-in and reads the name id, its format and the session index from the claims of its identity. The library has a constructor that fills a logout request from a principal, but I recall it insisting on a format, and a name id may well come without one. Reading the claims myself lets me pass the format on only when it is there.

Take a sign-in whose claims carry the name id `alice`, the session index `s1` and no format. Today there is no call on the service provider that turns this into a logout. With the new method, the request carries `alice` as its name id with no format, `s1` as its session index and the location from the metadata as its destination, and `requestId` receives its generated id. If the session index claim is absent, `SessionIndex` is null and the request identifies the session by name id alone. If the name id claim is absent, the assertion fails before anything is sent.

Reading the answer has two layers. The inherited `ReadLogoutResponse(form)` still checks no form action, and I keep it so because callers of the upstream provider assert the action themselves; a sign-in test does exactly that against `SingleLogoutDestination`. The service provider adds an overload that takes the request id as well. It requires the form to target `SingleLogoutService`, unbinds it, and then requires `InResponseTo` to match.

Suppose the logout request had the id `_a1`. An answer posted to `SingleLogoutService` with `InResponseTo` equal to `_a1` is returned to the test. The same answer naming `_b2` fails the equality check, and so does one that names no request, since the null-conditional read gives null instead of an exception. I leave the status to the test, because a refused logout is also an answer that a test may want to look at.

For the upstream provider, `ReadLogoutRequest` now compares the action with the address handed to the base constructor, which is its own `SingleLogoutDestination`. A form aimed there passes and any other fails with the same assertion as before. The comments need correcting too: the field's description speaks only of `TrustProxy`, which is no longer the whole story once both parties share the field, and the opening comment should say where the shared logout part lives.

A test that uses this should build a service provider with a certificate, sign a user in, pass the response from `ReadResponse` to `LogoutRequest`, and post the form. The proxy may involve the upstream provider in between, and that side already has the methods it needs. The test should end by reading the answer with the request id and asserting a successful status. A second, smaller one could pin that a service provider without a certificate still signs in and gets the clear message when it attempts a logout.

@@ -1,9 +1,10 @@
 /*
  * Plays the two SAML parties on either side of the proxy in tests. One is an upstream identity
  * provider that reads the proxy's redirect and signs answers; the other is a service provider that
- * builds login redirects and reads the proxy's signed responses. Both get their library
- * configuration from SamlConfig, which also turns a redirect URL or a posted form into the request
- * object the library's bindings unbind from. Each party's list of signature-validation
+ * builds login redirects, reads the proxy's signed responses and logs its users out again. What
+ * the two do alike in single logout is in SamlParty. Both get their library configuration from
+ * SamlConfig, which also turns a redirect URL or a posted form into the request object the
+ * library's bindings unbind from. Each party's list of signature-validation
  * certificates starts empty and is filled from the other side's metadata. So TrustProxy must run
  * on the upstream provider, and the service provider must be built from the proxy's metadata,
  * before either reads a signed message.
@@ -19,6 +20,7 @@
 using System.ServiceModel.Security;
 using System.Web;
 using ITfoxtec.Identity.Saml2;
+using ITfoxtec.Identity.Saml2.Claims;
 using ITfoxtec.Identity.Saml2.Schemas;
 using ITfoxtec.Identity.Saml2.Schemas.Metadata;
 using Microsoft.IdentityModel.Tokens.Saml2;
@@ -27,27 +29,82 @@
 namespace IdentityProvider.Tests
 {
     /// <summary>
+    /// What the parties on both sides of the proxy do alike in single logout: each sends signed
+    /// requests and answers as posted forms, and reads those the proxy posts to it.
+    /// </summary>
+    public abstract class SamlParty
+    {
+        /// <summary>
+        /// Holds the certificate this party signs with, if it has one, and validates everything it
+        /// unbinds; its validation certificates stay empty until the proxy's are added.
+        /// </summary>
+        protected readonly Saml2Configuration _config;
+
+        private readonly string _singleLogoutAddress;
+
+        protected SamlParty(string issuer, X509Certificate2 certificate, string singleLogoutAddress)
+        {
+            _config = SamlConfig.Create(issuer, certificate);
+            _singleLogoutAddress = singleLogoutAddress;
+        }
+
+        public Saml2LogoutRequest ReadLogoutRequest(Browser.Form form)
+        {
+            Assert.Equal(_singleLogoutAddress, form.Action);
+            var request = new Saml2LogoutRequest(_config);
+            // The form must target this party's logout address before its fields are unbound and
+            // their signature checked.
+            new Saml2PostBinding().Unbind(SamlConfig.PostRequest(form), request);
+            return request;
+        }
+
+        public Browser.Form RespondLogout(Saml2LogoutRequest request, string destination)
+        {
+            AssertCanSign();
+            var response = new Saml2LogoutResponse(_config) { InResponseTo = request.Id, Status = Saml2StatusCodes.Success, Destination = new Uri(destination) };
+            return Browser.ReadForm(new Saml2PostBinding().Bind(response).PostContent);
+        }
+
+        public Browser.Form LogoutRequest(string nameId, string destination)
+        {
+            AssertCanSign();
+            var request = new Saml2LogoutRequest(_config) { NameId = new Saml2NameIdentifier(nameId), Destination = new Uri(destination) };
+            return Browser.ReadForm(new Saml2PostBinding().Bind(request).PostContent);
+        }
+
+        public Saml2LogoutResponse ReadLogoutResponse(Browser.Form form)
+        {
+            var response = new Saml2LogoutResponse(_config);
+            // Unlike ReadLogoutRequest, this checks no form action; callers assert it themselves.
+            new Saml2PostBinding().Unbind(SamlConfig.PostRequest(form), response);
+            return response;
+        }
+
+        /// <summary>
+        /// Logout messages go out signed, so a party without a certificate cannot send any.
+        /// </summary>
+        protected void AssertCanSign()
+        {
+            Assert.True(_config.SigningCertificate != null, "A party needs a signing certificate to send logout messages.");
+        }
+    }
+
+    /// <summary>
     /// The identity provider the proxy signs its users in with (the browser's side of its SAML
     /// exchanges: what the proxy sends it, and the signed forms it posts back).
     /// </summary>
-    public class UpstreamIdentityProvider
+    public class UpstreamIdentityProvider : SamlParty
     {
         public const string Issuer = "http://localhost/upstream-idp";
         public const string SingleSignOnDestination = "http://localhost/upstream-idp/sso";
         public const string SingleLogoutDestination = "http://localhost/upstream-idp/slo";
 
-        /// <summary>
-        /// Signs everything this party sends and validates everything it unbinds; its validation
-        /// certificates stay empty until TrustProxy adds the proxy's.
-        /// </summary>
-        private readonly Saml2Configuration _config;
-
         public X509Certificate2 Certificate { get; }
 
         public UpstreamIdentityProvider(X509Certificate2 certificate)
+            : base(Issuer, certificate, SingleLogoutDestination)
         {
             Certificate = certificate;
-            _config = SamlConfig.Create(Issuer, certificate);
         }
 
         /// <summary>
@@ -96,62 +153,33 @@
             response.CreateSecurityToken(request.Issuer, subjectConfirmationLifetime: 5, issuedTokenLifetime: 60);
             return Browser.ReadForm(new Saml2PostBinding { RelayState = relayState }.Bind(response).PostContent);
         }
-
-        public Saml2LogoutRequest ReadLogoutRequest(Browser.Form form)
-        {
-            Assert.Equal(SingleLogoutDestination, form.Action);
-            var request = new Saml2LogoutRequest(_config);
-            // The form must target the logout address before its fields are unbound and their
-            // signature checked.
-            new Saml2PostBinding().Unbind(SamlConfig.PostRequest(form), request);
-            return request;
-        }
-
-        public Browser.Form RespondLogout(Saml2LogoutRequest request, string destination)
-        {
-            var response = new Saml2LogoutResponse(_config) { InResponseTo = request.Id, Status = Saml2StatusCodes.Success, Destination = new Uri(destination) };
-            return Browser.ReadForm(new Saml2PostBinding().Bind(response).PostContent);
-        }
-
-        public Browser.Form LogoutRequest(string nameId, string destination)
-        {
-            var request = new Saml2LogoutRequest(_config) { NameId = new Saml2NameIdentifier(nameId), Destination = new Uri(destination) };
-            return Browser.ReadForm(new Saml2PostBinding().Bind(request).PostContent);
-        }
-
-        public Saml2LogoutResponse ReadLogoutResponse(Browser.Form form)
-        {
-            var response = new Saml2LogoutResponse(_config);
-            // Unlike ReadLogoutRequest, this checks no form action; callers assert it themselves.
-            new Saml2PostBinding().Unbind(SamlConfig.PostRequest(form), response);
-            return response;
-        }
     }
 
     /// <summary>
-    /// A service provider that signs its users in through the proxy.
+    /// A service provider that signs its users in, and out again, through the proxy.
     /// </summary>
-    public class TestServiceProvider
+    public class TestServiceProvider : SamlParty
     {
         public const string Issuer = "http://localhost/test-sp";
         public const string AssertionConsumerService = "http://localhost/test-sp/acs";
         public const string SingleLogoutService = "http://localhost/test-sp/slo";
 
-        private readonly Saml2Configuration _config;
-
-        /// <summary>
-        /// Takes the proxy's address and signing certificate from its metadata toward service providers.
-        /// </summary>
-        public TestServiceProvider(string metadata, string issuer = Issuer)
-        {
-            // Without a signing certificate, this party's login requests go out unsigned, and its
-            // issuer becomes its only allowed audience, so the proxy's responses must be addressed
-            // to it.
-            _config = SamlConfig.Create(issuer, null);
+        /// <summary>
+        /// Takes the proxy's addresses and signing certificate from its metadata toward service
+        /// providers. Without a certificate of its own, this party's login requests go out unsigned
+        /// and it can send no logout messages.
+        /// </summary>
+        public TestServiceProvider(string metadata, string issuer = Issuer, X509Certificate2 certificate = null)
+            : base(issuer, certificate, SingleLogoutService)
+        {
+            // The issuer is this party's only allowed audience, so the proxy's responses must be
+            // addressed to it.
             var entity = new EntityDescriptor().ReadIdPSsoDescriptor(metadata);
             // Only the first single sign-on service listed in the metadata is used as the redirect
             // target.
             _config.SingleSignOnDestination = entity.IdPSsoDescriptor.SingleSignOnServices.First().Location;
+            // Likewise for single logout, but metadata without it still serves for signing in.
+            _config.SingleLogoutDestination = entity.IdPSsoDescriptor.SingleLogoutServices?.FirstOrDefault()?.Location;
             _config.SignatureValidationCertificates.AddRange(entity.IdPSsoDescriptor.SigningCertificates);
         }
 
@@ -175,6 +203,45 @@
             binding.ReadSamlResponse(SamlConfig.PostRequest(form), response);
             binding.Unbind(SamlConfig.PostRequest(form), response);
             return response;
+        }
+
+        /// <summary>
+        /// The signed request to end the session a sign-in response began, as the form the browser
+        /// posts to the proxy.
+        /// </summary>
+        public Browser.Form LogoutRequest(Saml2AuthnResponse signIn, out string requestId)
+        {
+            AssertCanSign();
+            Assert.True(_config.SingleLogoutDestination != null, "The proxy's metadata lists no single logout service.");
+            var request = new Saml2LogoutRequest(_config)
+            {
+                NameId = ReadNameId(signIn.ClaimsIdentity),
+                SessionIndex = signIn.ClaimsIdentity.FindFirst(Saml2ClaimTypes.SessionIndex)?.Value,
+                Destination = _config.SingleLogoutDestination,
+            };
+            requestId = request.Id.Value;
+            return Browser.ReadForm(new Saml2PostBinding().Bind(request).PostContent);
+        }
+
+        /// <summary>
+        /// Reads the proxy's answer to the logout request with the given id; its status is left to
+        /// the caller.
+        /// </summary>
+        public Saml2LogoutResponse ReadLogoutResponse(Browser.Form form, string requestId)
+        {
+            Assert.Equal(SingleLogoutService, form.Action);
+            var response = ReadLogoutResponse(form);
+            Assert.Equal(requestId, response.InResponseTo?.Value);
+            return response;
+        }
+
+        private static Saml2NameIdentifier ReadNameId(ClaimsIdentity user)
+        {
+            var nameId = user.FindFirst(Saml2ClaimTypes.NameId);
+            Assert.NotNull(nameId);
+            // The name id goes back as it came, with its format only if the proxy gave one.
+            var format = user.FindFirst(Saml2ClaimTypes.NameIdFormat);
+            return format == null ? new Saml2NameIdentifier(nameId.Value) : new Saml2NameIdentifier(nameId.Value, new Uri(format.Value));
         }
     }
 
